A template folder whose thumbnail file is missing never appears in the template lists, even when the screen file inside it is intact. The user gets no hint that it exists and can neither import nor delete it from the browser.

Callers should be able to ask for such templates to be listed too, each with a simple stand-in picture showing the template's name. Folders that hold no screen file of their own name should stay hidden, since there is nothing to import from them. Unless a caller asks for this, the lists must stay exactly as they are today.

The lists of templates are built from folders on disk, and the rule for what counts as a template is tied to a picture. The comments state it plainly: a subfolder is listed only if its thumbnail file exists, and a folder without one is skipped. In the method that builds an entry, a null thumbnail leads straight to a null entry, which makes the caller skip that folder.

That rule hides something useful. The thumbnail is decoration, while the screen file is what an import actually needs. If the picture is lost, or the folder is copied in without it, the template is still perfectly importable, yet it vanishes without a message. The view model imports and deletes by taking the name and path from a listed entry, so a template that never gets an entry can be neither imported nor removed from there.

I want this to be something a caller switches on, not a new default. The view model creates the helper with the parameterless constructor and walks both lists after loading them, so listing extra entries unasked would change what its users see. A settable boolean property, ShowTemplatesWithoutThumbnail, false by default, fits the class as it stands, because IsUpdating already follows the same shape of backing field plus property. It also leaves both constructors and the signature of AddTemplateScreens alone.

An extra parameter on AddTemplateScreens is the obvious alternative. I prefer the property because the choice belongs to the kind of browser using the helper rather than to each reload, and that caller reloads with Clear followed by AddTemplateScreens. With a parameter, every reload would have to repeat the choice, and one forgotten call would make entries disappear again. The property only affects later loads, so setting it does not touch entries already in the lists, and its comment should say so.

Simply listing every folder when the option is on would be too generous. A stray or half-deleted folder with no screen file would show up as a template, and choosing it would normally end in the import error box that the verification shows when its search comes back empty. So I need a second condition: the folder must contain a screen file carrying the folder's own name. That is the same question the import verification asks, only narrowed to a single folder.

The verification builds its search from the screen name plus the screen file extension supplied by the brand service, looking through all subfolders. I do not want two copies of that pattern drifting apart, because listing and importing would then disagree about what a template is. I move the search into one private method, FindScreenFiles, that takes a folder and a screen name. The verification calls it with the same templates path and name it uses now, so the out array and the zero-length test after it work on the same result as before.

The narrowing to one folder matters. The verification searches the whole templates path, so a file of the right name lying in a neighbouring template's folder would satisfy it. For listing I pass the full path of the template folder itself, which means a folder is shown only on the strength of its own contents. The search still goes into nested subfolders, in keeping with what the import accepts.

For the picture, I could put a null image source into the entry, but then whatever binds to the lists would have to cope with an empty picture, and the user would see a blank tile. Shipping an image resource would need another file and would look the same for every template. Drawing a small bitmap in code avoids both. It uses the same Width and Height properties as the thumbnails, has a thin border, and carries the template's name in the middle, so two such entries can be told apart at a glance.

The name is the only text on the picture, which means there is nothing to translate. A long name wraps inside a rectangle that keeps a small margin on each side, and whatever still does not fit is cut with an ellipsis. I take colours from SystemColors, SystemPens and SystemBrushes. Besides following the user's theme, this avoids Color and Brushes, names that exist in both System.Drawing and the WPF media namespace and would need aliases here. The font, string format and graphics object are disposed once the drawing is done, while the bitmap goes back to the caller just as a loaded thumbnail does.

Take a folder called Alarm that holds a screen file named Alarm with the brand's extension but no thumbnail. Under the present lines the thumbnail comes back null, the entry method returns null, and Alarm is missing from the list. With the option on, the thumbnail is still null at first, the search in the Alarm folder finds one file, and a picture reading Alarm takes its place. The entry is then built in the normal way, so it probably lands in name order like any other.

Now take a folder called Old that is empty. Today it gives null and is skipped. With the option on, the search finds zero files, no picture is drawn, the thumbnail stays null and the folder is skipped again. With the option off, both Alarm and Old behave as they do now. The condition tests the thumbnail first, then the option, and only then the disk, so a caller that leaves the option alone pays for no additional search and no brand service lookup.

There is one cost when the option is on. Every folder without a thumbnail triggers a recursive file search, and a subfolder that cannot be read makes that search throw during loading. I leave that exception to surface rather than swallow it, since the import search can fail in the same way and the header comment says that IsUpdating is reset in a finally block. Template folders are probably small, so the time spent should not matter.

Several comments become false and have to move with the behaviour. The header says a template is listed only if its thumbnail exists, the folder loader says subfolders without a thumbnail are skipped, and the entry builder says a missing thumbnail always means null. Each now has to mention the option and the screen file condition, otherwise the next reader would look for the extra entries in the wrong place.

Tests should pin the default first: a thumbnail-less folder with a valid screen file stays out of the list when nothing is set. With the option on, the same folder should appear once, with its folder name and a non-null image, while an empty folder and one holding only a differently named screen file should not. A folder that has a real thumbnail should be listed either way, even without a screen file, because the new condition applies only when the picture is missing. Finally, the import verification should return the same files as before for a name that exists and an empty array for one that does not.

@@ -1,8 +1,10 @@
 /*
  * Loads screen templates from two folders, a shared one and one inside the current project, into
  * two binding lists kept in name order, and supports importing or deleting a template after asking
- * the user. Each subfolder of a templates folder is one template; it is listed only if its
- * thumbnail file exists, and that thumbnail is scaled, turned into a WPF image source and inserted
+ * the user. Each subfolder of a templates folder is one template; it is listed if its thumbnail
+ * file exists. When ShowTemplatesWithoutThumbnail is set, a subfolder without a thumbnail is listed
+ * as well, provided it holds a screen file of its own name, and a drawn placeholder replaces the
+ * missing picture. The scaled picture is turned into a WPF image source and the entry is inserted
  * at its sorted position. Clear and AddTemplateScreens raise IsUpdating while they change the
  * lists and reset it in a finally block. The shared folder path is cached in a static field for
  * all instances, while the project folder path is rebuilt from the current target on every read.
@@ -107,6 +109,20 @@
             get { return Path.Combine(mTargetService.Value.CurrentTargetInfo.ProjectPath, "ProjectScreenTemplates"); }
         }
 
+        private bool mShowTemplatesWithoutThumbnail;
+
+        /// <summary>
+        /// False by default, so templates without a thumbnail file are left out. When true, such a
+        /// template is listed with a placeholder picture if its folder holds a screen file of the
+        /// same name. Only later calls of AddTemplateScreens are affected; entries already in the
+        /// lists stay as they are.
+        /// </summary>
+        public bool ShowTemplatesWithoutThumbnail
+        {
+            get { return mShowTemplatesWithoutThumbnail; }
+            set { mShowTemplatesWithoutThumbnail = value; }
+        }
+
         private bool mIsUpdating;
 
         public bool IsUpdating
@@ -174,7 +190,8 @@
         }
 
         /// <summary>
-        /// A missing folder adds nothing, and subfolders without a thumbnail are skipped.
+        /// A missing folder adds nothing. Subfolders without a thumbnail are skipped, unless
+        /// ShowTemplatesWithoutThumbnail is set and they hold a screen file of their own name.
         /// </summary>
         private void AddTemplateScreensFromFolder(string screenTemplatesPath, BindingList<ScreenTemplateInfoLight> screenTemplatesInfoLight)
         {
@@ -215,6 +232,53 @@
         }
 
         /// <summary>
+        /// Draws a bordered picture of the master thumbnail size with the template name in its
+        /// centre. A name that does not fit is cut with an ellipsis. The caller owns the returned
+        /// image.
+        /// </summary>
+        private Image CreatePlaceholderThumbnail(string templateName)
+        {
+            const int margin = 4;
+
+            Bitmap placeholder = new Bitmap(Width, Height);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (Font font = SystemFonts.MessageBoxFont)
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                RectangleF textArea = new RectangleF(margin, margin, Width - 2 * margin, Height - 2 * margin);
+
+                graphics.Clear(SystemColors.Window);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
+                graphics.DrawString(templateName, font, SystemBrushes.WindowText, textArea, format);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// True if the template folder itself, or a subfolder of it, holds a screen file with the
+        /// name of the template folder.
+        /// </summary>
+        private bool HasScreenFile(DirectoryInfo templateFolder)
+        {
+            return FindScreenFiles(templateFolder.FullName, templateFolder.Name).Length > 0;
+        }
+
+        /// <summary>
+        /// Searches the folder and all its subfolders for files named screenName plus the brand's
+        /// screen file extension. Used both for listing and for importing, so that the two agree on
+        /// what a screen file is.
+        /// </summary>
+        private string[] FindScreenFiles(string folderPath, string screenName)
+        {
+            IBrandService brandService = ServiceContainerCF.GetService<IBrandService>();
+            return Directory.GetFiles(folderPath, screenName + brandService.ScreenFileExtension, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the first item whose Name equals screenName, or -1 if
         /// none matches. For items named A, B and C, "B" gives 1. Every item visited is cast to
         /// ScreenInfo, so an item of another type throws.
@@ -253,8 +317,7 @@
         /// </summary>
         public bool AddSelectedTemplateVerification(string screenName, out string[] screenTemplateFiles, string screenTemplatesPath)
         {
-            IBrandService brandService = ServiceContainerCF.GetService<IBrandService>();
-            screenTemplateFiles = Directory.GetFiles(screenTemplatesPath, screenName + brandService.ScreenFileExtension, SearchOption.AllDirectories);
+            screenTemplateFiles = FindScreenFiles(screenTemplatesPath, screenName);
 
             if (screenTemplateFiles.Length == 0)
             {
@@ -301,13 +364,18 @@
         }
 
         /// <summary>
-        /// Returns null when the folder has no thumbnail, which makes the caller skip that folder.
-        /// The entry stores the folder name, the thumbnail converted to an ImageSource, and the
+        /// Returns null when there is no picture for the folder, which makes the caller skip that
+        /// folder. A missing thumbnail is replaced by a placeholder only if
+        /// ShowTemplatesWithoutThumbnail is set and the folder holds a screen file of its own name.
+        /// The entry stores the folder name, the picture converted to an ImageSource, and the
         /// parent templates path.
         /// </summary>
         private ScreenTemplateInfoLight GetScreenTemplateInfoLight(DirectoryInfo screenTemplateFolder, string screenTemplatePath)
         {
             Image screenTemplateThumbnail = GetScreenTemplateThumbnail(screenTemplateFolder);
+            if (screenTemplateThumbnail == null && ShowTemplatesWithoutThumbnail && HasScreenFile(screenTemplateFolder))
+                screenTemplateThumbnail = CreatePlaceholderThumbnail(screenTemplateFolder.Name);
+
             if (screenTemplateThumbnail == null)
                 return null;
 
